The recursive helper that finds controls nested inside a form stacks another pair of lazy iterators for every level of nesting. Every match then has to climb through all of them, and this happens on each search the window tests run. The search should cost about the same at any depth. The results and their order must stay as they are.

Inside<T> joins a control's matching direct children with a SelectMany that calls itself for every child. Each level of the control tree therefore adds two lazy iterators, and each match passes back up through all of them before the caller gets it. Take a ToolStrip inside a panel on a form. Today it is produced by the panel's OfType, then goes through the panel's Concat, the form's SelectMany and the form's Concat. The deeper the control, the more MoveNext calls and iterator objects each item costs. Every level also builds a Concat and a SelectMany enumerator, even for leaf controls with no children. The report manager test calls the helper three times on one form, for a ToolStrip, a TreeView and the Labels, so this cost repeats.

I want a single iterator that walks the tree with an explicit Stack<Control>. When a control is popped, its matching direct children are yielded first. Then its children are pushed in reverse index order, so the first child is popped next and its whole subtree is finished before the second child. This is the same order as the recursive version: matches among a control's direct children, then each child searched in turn. Callers that use Single, Select or Contains get identical sequences. I prefer this to a breadth-first queue. A queue would also be flat, but it would change the order for deeper matches, and the existing comment describes that order.

The helper stays lazy because it is still an iterator method. Every caller enumerates it inside Ui, so the enumeration still runs on the UI thread, as before. A form with no matches returns an empty sequence. The root itself is never tested against T; only its descendants are, as today. For the ToolStrip example the result is still exactly one ToolStrip. It is now yielded straight from the one loop rather than through four wrapped enumerators. Stack lives in System.Collections.Generic, so I add that using and shorten the fully qualified return type.

The existing Single and Contains assertions already fix the observable results, so they show that the traversal finds the same controls.

@@ -6,6 +6,7 @@
  * and Inside are shared by several tests to point tasks at a document form and to search nested
  * controls.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,11 +36,26 @@
             return Ui(() => board.SendMessage(new MessageTypeDescriptor(messageId).Xml, argument));
         }
 
-        private static System.Collections.Generic.IEnumerable<T> Inside<T>(Control control)
-        {
-            // Yields matching direct children first, then recurses into every child, so a
-            // ToolStrip nested inside a panel is still found.
-            return control.Controls.OfType<T>().Concat(control.Controls.Cast<Control>().SelectMany(Inside<T>));
+        private static IEnumerable<T> Inside<T>(Control control)
+        {
+            // Yields matching direct children first, then searches every child in turn, so a
+            // ToolStrip nested inside a panel is still found. An explicit stack keeps one iterator
+            // for the whole walk instead of stacking Concat and SelectMany per level of nesting.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(control);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                foreach (T match in current.Controls.OfType<T>())
+                {
+                    yield return match;
+                }
+                // Pushed in reverse so the first child's subtree is searched before the second's.
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Controls[i]);
+                }
+            }
         }
 
         [Fact]
